When a screen's command never finishes, the test waiting for it fails after about ten seconds and says very little. If the wait was given a Pos, the failure shows only its log. If not, as in the customer search, online order, synchronization and login tests, the message we supply is empty, so nobody can tell which condition was missed or how far the screen got. Every timed-out wait should name its condition, and those four tests should also report what their screen held at that moment. How long waits last and what they accept must stay the same, and this reporting needs tests of its own.

The view models start their work from commands that nobody awaits, so nearly everything in these tests hangs on `Until`. It asks a condition up to 400 times with 25 ms between the questions, asks once more, and asserts on that last answer. As a way of waiting this is fine. The weak part is what it says when the answer is still no.

The message handed to `Assert.True` is either an empty string, when no `Pos` is given, or the lines of `pos.Log` joined together. Neither tells which condition was being waited for. The login test waits twice, first for a refusal message and then for that message to be cleared, and the failure text for one is the same as for the other. Only the stack trace separates them.

The empty string is the worse half. The customer search, the online order search and both login waits have a `pos` in scope and do not pass it. The synchronization test works with a till and has no `pos` at all, so handing over a log is no answer there. What it does have is a screen with a progress percentage, a record total and a busy flag, which is exactly what I would want to read when the sync stalls.

So a timed-out wait needs three things: the condition, what the screen held, and the log where there is one. The condition can come for free. The compiler can pass the source text of an argument through `CallerArgumentExpression`, so every call gets it without being touched, and the text cannot drift away from the condition the way a handwritten description would. The price is one more using line for `System.Runtime.CompilerServices`.

The screen's values cannot be derived that way, because the source text `search.Items?.Count > 0` does not say whether the list was null or empty. I let the caller pass an optional function that describes the state. An anonymous object suits this well, since its `ToString` already prints names with values, so a call only has to list the properties that matter. It has to be a function and not a ready value: a value would be read before the wait begins and would report the screen as it was at the start.

I considered having the wait itself poll a value and test it with a predicate, so that the last value is known automatically. That reads well for a single count, but the synchronization wait looks at two objects at once and the useful report there is wider than the condition. It would also force every existing call into a new shape. Optional parameters after `pos` leave a call that passes only a condition, or a condition and a `Pos`, valid as it stands.

Take the customer search with a back office that answers with no customers. Today `search.Items?.Count > 0` stays false, the polling runs out, and the assert fails with an empty message. With the new lines the failure begins with "Waited in vain for: () => search.Items?.Count > 0", follows with "The screen then showed: { Found = 0 }", and ends with the log. If the search never came back and `Items` is still null, nothing stands after `Found =`, which separates a search without hits from one that never returned.

The second login wait is the other telling example. Suppose the right PIN is refused as well. Today that gives an empty message. Afterwards the report shows the condition `login.Message == string.Empty` next to the refusal text still standing in `Message` and `DialogResultSuccess = False`. That points at the second login and not at the first, though a command that never ran would leave the same values.

There is also a smaller flaw in how the present message is built. The join over `pos.Log` is an argument of the assert, so it runs on every wait with a `Pos`, including the ones that succeed. The till may well still be writing log lines at that point, and if the log is an ordinary list, walking it then could throw in a test that has just got what it wanted. I build the report only when the last answer is no. A failing wait still reads the log under the same conditions as now.

The timing must not move. I keep the loop with its 25 ms delay and the extra question after it, and the default stays at 400 polls. I do not swap the count for a clock, because a delay of 25 ms can take longer than it says and a strict ten seconds could then be shorter than what a slow machine gets today. The count becomes a parameter only because a test of the timeout should not itself take ten seconds.

The describing functions have to be safe on a half-finished screen. If one throws, its exception takes the place of the report and the condition is lost again. That is why the searches read their count through `?.`. The synchronization wait reports the number of progress steps and not the list itself, since walking a list that the sync may still be adding to could fail at the worst moment. Catching exceptions inside the report would also work, but it would hide a badly written description, and these few are easy to keep simple.

For the waiting itself a test should pin both ways a wait can succeed. With a condition that holds from the third question on and 10 polls, the third question ends the loop and the check after it makes four. With 2 polls the loop gives up after two questions and the check after it is the third, which holds, so the wait still passes. In both cases the state must not be described at all. Those counts also guard the last check, which would be easy to lose in a later cleanup.

For the timeout I use a counter as the condition, `++found > 3`, with 2 polls. It is asked three times and ends at 3, so the report must contain `{ Found = 3 }`. A description read at the start would print 0, so the same assert proves that the state is read when time runs out. The test also looks for the text of the condition and the heading of the log. It does not check particular log lines, because what a fresh `Pos` writes is not this test's concern.

The last case is a wait with neither a `Pos` nor a state: it must still name its condition and must not print empty headings for what it was not given. I catch these failures as any exception and look for parts of the message only, since the assertion library may put its own expected and actual lines around our text. No condition in the four screen tests changes, so what they accept is what they accept now, and only a failure reads differently.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Alvono.Base.PosTicket;
 using Alvono.Base.PosTicket.Enums;
 using Alvono.Base.PrintObjects;
@@ -32,18 +33,82 @@
 /// view model's commands, on a till synced from the back-office stand-in.</summary>
 public class ViewModelTests
 {
-    /// <summary>Waits for what a command started (commands run their work without being awaited).</summary>
-    static async Task Until(Func<bool> done, Pos pos = null)
-    {
-        // The loop polls up to 400 times at 25 ms each, about ten seconds in all, and stops early
-        // once the condition holds.
-        for (var i = 0; i < 400 && !done(); i++)
+    /// <summary>Waits for what a command started (commands run their work without being awaited). A wait that runs out fails
+    /// with its condition, and with the screen's state and the till's log when they are given.</summary>
+    /// <param name="done">The condition waited for.</param>
+    /// <param name="pos">The Pos whose log shows what the till did while it was waited for.</param>
+    /// <param name="state">Describes the screen; called only when the wait has run out.</param>
+    /// <param name="polls">How often the condition is polled before the last check.</param>
+    /// <param name="condition">The source text of <paramref name="done"/>, filled in by the compiler.</param>
+    static async Task Until(Func<bool> done, Pos pos = null, Func<object> state = null, int polls = 400,
+        [CallerArgumentExpression(nameof(done))] string condition = null)
+    {
+        // By default the loop polls up to 400 times at 25 ms each, about ten seconds in all, and
+        // stops early once the condition holds.
+        for (var i = 0; i < polls && !done(); i++)
         {
             await Task.Delay(25);
         }
-        // The check runs once more after the loop, so a timeout fails here. When a Pos is given,
-        // the failure message is its log, which shows what the till did while it was waited for.
-        Assert.True(done(), pos == null ? "" : string.Join("\n", pos.Log));
+        // The check runs once more after the loop, so a timeout fails here. The report is made
+        // only then: after a successful wait the till may still be writing to its log.
+        var held = done();
+        Assert.True(held, held ? "" : TimeoutReport(condition, state, pos));
+    }
+
+    /// <summary>What a wait that ran out tells: the condition, then the state and the log as far as they are given.</summary>
+    static string TimeoutReport(string condition, Func<object> state, Pos pos)
+    {
+        var lines = new List<string> { $"Waited in vain for: {condition}" };
+        if (state != null)
+        {
+            lines.Add($"The screen then showed: {state()}");
+        }
+        if (pos != null)
+        {
+            lines.Add("The till's log:");
+            lines.AddRange(pos.Log);
+        }
+        return string.Join("\n", lines);
+    }
+
+    [Theory]
+    [InlineData(10, 4)] // the third poll ends the loop, the check after it is the fourth
+    [InlineData(2, 3)]  // the loop runs out, the check after it finds the condition true
+    public async Task AWaitPassesOnceItsConditionHolds(int polls, int expectedAsked)
+    {
+        var asked = 0;
+        var described = 0;
+
+        await Until(() => ++asked >= 3, state: () => described++, polls: polls);
+
+        Assert.Equal(expectedAsked, asked);
+        Assert.Equal(0, described); // nothing to report
+    }
+
+    [Fact]
+    public async Task AWaitThatRunsOutTellsItsConditionTheLastStateAndTheLog()
+    {
+        using var pos = new Pos();
+        var found = 0;
+
+        // Two polls and the last check count to 3, which is not enough.
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => ++found > 3, pos, () => new { Found = found }, polls: 2));
+
+        Assert.Contains("++found > 3", failure.Message);
+        Assert.Contains("{ Found = 3 }", failure.Message); // read at the end, not at the start
+        Assert.Contains("The till's log:", failure.Message);
+    }
+
+    [Fact]
+    public async Task AWaitWithoutStateOrLogStillTellsItsCondition()
+    {
+        var ready = false;
+
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => ready, polls: 1));
+
+        Assert.Contains("Waited in vain for: () => ready", failure.Message);
+        Assert.DoesNotContain("The screen then showed", failure.Message);
+        Assert.DoesNotContain("The till's log", failure.Message);
     }
 
     [Fact]
@@ -87,7 +152,7 @@
             search.SearchCommand.Execute(null);
             // Items can still be null before the search returns; the null-conditional comparison
             // is then false, so the wait goes on instead of throwing.
-            await Until(() => search.Items?.Count > 0);
+            await Until(() => search.Items?.Count > 0, pos, () => new { Found = search.Items?.Count });
             search.OkCommand.Execute(search.Items[0]);
         });
 
@@ -113,7 +178,7 @@
         {
             select.SearchText = "9001000009001";
             select.SearchCommand.Execute(null);
-            await Until(() => select.SearchResult.Count == 1);
+            await Until(() => select.SearchResult.Count == 1, pos, () => new { Found = select.SearchResult?.Count });
             select.SelectedOnlineOrder = select.SearchResult[0];
         });
 
@@ -239,7 +304,14 @@
         // The wait ends only when all 30 records are synced and the screen has stopped
         // synchronizing. At two records a page that is 15 pages, so progress changes more than
         // twice and ends at 100.
-        await Until(() => till.GlobalState.LastSyncId == 30 && !sync.IsSynchronizing);
+        await Until(() => till.GlobalState.LastSyncId == 30 && !sync.IsSynchronizing, state: () => new
+        {
+            till.GlobalState.LastSyncId,
+            sync.IsSynchronizing,
+            sync.TotalRecords,
+            sync.ProgressPercentage,
+            ProgressSteps = progress.Count,
+        });
 
         Assert.Equal(30, sync.TotalRecords);
         Assert.Equal(100, progress.Last());
@@ -285,12 +357,12 @@
             await login.InitializeAsync();
             login.PinCode = "0000";
             login.LoginCommand.Execute(null);
-            await Until(() => !string.IsNullOrEmpty(login.Message));
+            await Until(() => !string.IsNullOrEmpty(login.Message), pos, () => new { login.Message, login.DialogResultSuccess });
             wrong = login.Message;
             login.PinCode = "1234";
             login.LoginCommand.Execute(null);
             // On a successful login the message is cleared to an empty string.
-            await Until(() => login.Message == string.Empty);
+            await Until(() => login.Message == string.Empty, pos, () => new { login.Message, login.DialogResultSuccess });
         });
 
         Assert.StartsWith("PincodeNotFound", wrong);
